The approval notice on the club preferences page can contradict the list it describes. Once every chosen club is approved the notice is hidden, and it stays hidden while the user adds, removes or reorders clubs, even though that arrangement was never approved. Users may therefore leave believing their new ranking counts. The notice should be hidden only while the chosen clubs, in their current order, are exactly the approved ones, and it should disappear again if the user restores that order. Approving must also not go ahead when saving the list has failed.

The notice is the label onayBilgiLb, and at present only two places decide whether it is visible. One is the code that fills SecilmisKulupLB, which checks the Onay flag of every row and shows the label when there are no rows or when any row is not approved. The other is save, which shows the label after the adapter's Save call returns without throwing. Nothing else in the code I am about to change touches it.

The four button handlers that change the chosen list are the gap. downBtn_Click and upBtn_Click take the selected item out and insert it one position away, while removeBtn_Click and assignBtn_Click move an item between the two list boxes. All of them finish without looking at onayBilgiLb. The label's Visible value survives the postback, so it keeps describing the list as it was loaded and not the list on the screen.

Take three clubs A, B and C that are all approved. On load the loop finds no unapproved row, onay stays true, and the label is hidden. The user selects B and presses up, so upBtn_Click has selectedIndex 1 and inserts B at index 0. The list now reads B, A, C, which nobody has approved, yet the label is still hidden. Since Sira comes from list order, this is a real difference in ranking and not a cosmetic one.

With the new code the same load stores the array A, B, C in OnayliKulupler. After the move, refreshOnayBilgi compares position 0, finds A in the stored array and B in the list, and shows the label. If the user then presses down with B still selected, the list is A, B, C again, every position matches, and the label is hidden. That is correct, because the list on the screen is once more the approved one.

The simplest alternative is to set onayBilgiLb.Visible to true in each handler. That fixes the first half of the example but not the second: a user who moves a club and moves it back would be told that approval is missing when nothing has changed. A flag saying that the list was touched has the same weakness. Comparing against the approved order gives the right answer whichever sequence of clicks led to the current list.

Another option is to query the approval flags again after every click. Those rows describe the stored preferences, though, and the handlers only rearrange items in the list boxes, so the query would probably report the old list as approved and hide the notice again. What has to be compared is the approved order with the order on the screen, and both are available on the page once the approved order is remembered at load time.

The approved order has to outlive the request that loads it, because the handlers run on later postbacks. OgrenciID already lives in ViewState for that kind of reason, so OnayliKulupler follows the same pattern. It holds a string array of KulupID values, which ViewState can serialize, and comparing arrays element by element avoids choosing a separator for a joined string. Null means that there is no approved list, so an empty array never has to carry that meaning.

The loading code becomes a little shorter in its decision. onay starts as true only when dt has at least one row, and the loop clears it at the first row that is not approved. If it is still true, chosenKulupIDs captures the values from SecilmisKulupLB, which has just been bound; otherwise null is stored. The early return for an empty table is no longer needed, because null already leads refreshOnayBilgi to show the label.

The results on load must stay as they are. With no rows, the present lines set the label visible and return; the new lines store null and isChosenApproved returns false, so the label is visible as well. With approvals true, false, true, the loop stops at the second row in both versions and the label is shown. With all rows approved, the stored array is taken from the very list it is compared with, so the label is hidden, as it is today.

A different number of clubs needs no special treatment beyond the length check. If the approved list is A, B, C and the user removes C, the list has two items against three stored values, so isChosenApproved returns false before comparing anything. Adding C back through assignBtn_Click appends it at the end, which restores A, B, C and hides the label. Removing A and adding it back gives B, C, A, and the label rightly stays visible because the ranks differ.

After a successful save the present code always shows the label, even if the list was not altered. I keep that by setting OnayliKulupler to null and then calling refreshOnayBilgi. Clearing the stored order matters here: if I only set the label, the next click that happened to restore the old order would hide it, although the page treats a saved list as awaiting approval. If Save throws, the stored order is left alone, since the approved preferences have probably not changed.

The approval path has a related fault. save catches its own exception and reports it through base.SystemError, and as a void method it gives approve no way to know that it failed. If SystemError returns normally, which still has to be checked in the base class, approve goes on to call Onay and approves whatever is stored, not the list on the screen. After that, loadChosen would replace the user's arrangement and might hide the notice.

So save now returns true after the adapter call succeeds and false from its catch block, and approve returns before Onay when it gets false. The error has already been reported inside save, so approve does not report it a second time. The method is private, so no other class is affected, and a caller that only wants to save can ignore the result. When Onay itself throws, the label stays visible because the preceding save has cleared the approved order.

A test should load three approved clubs, move the middle one up and expect the label to be visible, then move it down and expect it to be hidden. It should do the same with a removal followed by adding the last club back, and check that an empty list and a partly approved list both show the label on load. A further case should make Save throw and verify that Onay is never called and that the chosen list keeps its order. The wording of the label probably suits an unsaved arrangement too, but that text lives elsewhere and should be checked.

@@ -50,6 +50,20 @@
         }
         set {
             ViewState["OgrenciID"] = value;
+        }
+    }
+
+    /// <summary>
+    /// KulupID values of the approved preferences in rank order, or null when there is no fully
+    /// approved list. Kept in view state because the move buttons compare the list on screen with
+    /// it on later postbacks.
+    /// </summary>
+    private string[] OnayliKulupler {
+        get {
+            return (string[])ViewState["OnayliKulupler"];
+        }
+        set {
+            ViewState["OnayliKulupler"] = value;
         }
     }
 
@@ -124,29 +138,63 @@
         SecilmisKulupLB.DataTextField = dt.KulupAdiColumn.ColumnName;
         SecilmisKulupLB.DataValueField = dt.KulupIDColumn.ColumnName;
         SecilmisKulupLB.DataBind();
-        // The approval notice shows when nothing is chosen yet or when any chosen club is not
-        // approved. For three clubs with approvals true, false, true, the loop stops at the second
-        // club and the notice is shown.
-        bool onay = false;
-        if(dt.Rows.Count == 0) {
-            onayBilgiLb.Visible = true;
-            return;
-        }
-        onay = true;
+        // The list counts as approved only when it holds a club and every club in it is approved.
+        // For three clubs with approvals true, false, true, the loop stops at the second club, no
+        // approved order is kept and the notice is shown.
+        bool onay = dt.Rows.Count > 0;
         for(int i = 0; i < dt.Rows.Count; i++) {
             if(!dt[i].Onay) {
                 onay = false;
                 break;
             }
         }
-        onayBilgiLb.Visible = !onay;
+        OnayliKulupler = onay ? chosenKulupIDs() : null;
+        refreshOnayBilgi();
+    }
+
+    /// <summary>
+    /// KulupID values of the chosen list in the order shown on screen.
+    /// </summary>
+    private string[] chosenKulupIDs() {
+        string[] kulupIDs = new string[SecilmisKulupLB.Items.Count];
+        for(int i = 0; i < kulupIDs.Length; i++) {
+            kulupIDs[i] = SecilmisKulupLB.Items[i].Value;
+        }
+        return kulupIDs;
+    }
+
+    /// <summary>
+    /// True only when the chosen list holds the approved clubs in the approved order. With A, B, C
+    /// approved, both B, A, C and A, B count as not approved.
+    /// </summary>
+    private bool isChosenApproved() {
+        string[] onayli = OnayliKulupler;
+        if(onayli == null)
+            return false;
+        string[] secilmis = chosenKulupIDs();
+        if(onayli.Length != secilmis.Length)
+            return false;
+        for(int i = 0; i < onayli.Length; i++) {
+            if(onayli[i] != secilmis[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the approval notice unless the list on screen is the approved one. Called after every
+    /// change to the chosen list or to the approved order.
+    /// </summary>
+    private void refreshOnayBilgi() {
+        onayBilgiLb.Visible = !isChosenApproved();
     }
 
     /// <summary>
     /// Sends the chosen list as XML with one Kulupler element per club, holding its KulupID and a
     /// 1-based Sira taken from list order, so clubs listed X, Y, Z get ranks 1, 2, 3.
     /// </summary>
-    private void save() {
+    /// <returns>false when the save call threw; the error is already reported then.</returns>
+    private bool save() {
         XMLParameter param = new XMLParameter();
         XmlElement element;
         int sira = 0;
@@ -159,10 +207,14 @@
         AtanmisKuluplerTableAdapter atanmisKuluplerDAL = new AtanmisKuluplerTableAdapter();
         try {
             atanmisKuluplerDAL.Save(Converter.GuidIDConverter(OgrenciID), Converter.GuidIDConverter(CurrentUser.DersYiliID), (int)CurrentUser.Donem, param.ToString());
-            // Reached only when the save call did not throw.
-            onayBilgiLb.Visible = true;
+            // Reached only when the save call did not throw. The saved list awaits approval, so
+            // the earlier approved order no longer counts.
+            OnayliKulupler = null;
+            refreshOnayBilgi();
+            return true;
         } catch(Exception ex) {
             base.SystemError(SystemErrorMessage.saveError, ex); // was SystemErrorMessage.SaveError
+            return false;
         }
     }
 
@@ -170,8 +222,10 @@
         AtanmisKuluplerTableAdapter atanmisKuluplerDAL = new AtanmisKuluplerTableAdapter();
         try {
             // Saving first makes the approval apply to the list as it is currently arranged on
-            // screen, and loadChosen afterwards re-reads the approval flags for the notice.
-            save();
+            // screen, and loadChosen afterwards re-reads the approval flags for the notice. After
+            // a failed save nothing is approved, because the stored list may not be the one shown.
+            if(!save())
+                return;
             atanmisKuluplerDAL.Onay(Converter.GuidIDConverter(OgrenciID), Converter.GuidIDConverter(CurrentUser.DersYiliID), (int)CurrentUser.Donem);
             loadChosen();
         } catch(Exception ex) {
@@ -224,6 +278,7 @@
             System.Web.UI.WebControls.ListItem item = SecilmisKulupLB.SelectedItem;
             SecilmisKulupLB.Items.Remove(SecilmisKulupLB.SelectedItem);
             SecilmisKulupLB.Items.Insert(selectedIndex + 1, item);
+            refreshOnayBilgi();
         }
     }
 
@@ -236,6 +291,7 @@
             System.Web.UI.WebControls.ListItem item = SecilmisKulupLB.SelectedItem;
             SecilmisKulupLB.Items.Remove(SecilmisKulupLB.SelectedItem);
             SecilmisKulupLB.Items.Insert(selectedIndex - 1, item);
+            refreshOnayBilgi();
         }
     }
 
@@ -247,12 +303,14 @@
         SecilebilecekKulupLB.Items.Add(SecilmisKulupLB.SelectedItem);
         SecilmisKulupLB.Items.Remove(SecilmisKulupLB.SelectedItem);
         SecilebilecekKulupLB.Items[SecilebilecekKulupLB.Items.Count - 1].Selected = false;
+        refreshOnayBilgi();
     }
 
     protected void assignBtn_Click(object sender, EventArgs e) {
         SecilmisKulupLB.Items.Add(SecilebilecekKulupLB.SelectedItem);
         SecilebilecekKulupLB.Items.Remove(SecilebilecekKulupLB.SelectedItem);
         SecilmisKulupLB.Items[SecilmisKulupLB.Items.Count - 1].Selected = false;
+        refreshOnayBilgi();
     }
 
     /// <summary>
